A tournament's schedule is only exposed as raw Start/End and a three-way State. Anything that needs a countdown or a progress bar has to do its own arithmetic against the server time. That arithmetic ignores the debug lock, the inclusive end boundary, and can go negative.

A missing or out-of-order end timestamp also gives a negative Duration. It also makes a running tournament report OVER, even though a 24-hour default duration is already declared and never used.

The tournament should answer these questions itself, consistently with State, and never yield a negative length.

Today the JSON constructor converts `timestamp_start` and `timestamp_end` and hands both straight to the private constructor, which stores them unchanged in `startTime` and `endTime`. Nothing relates the two. `Duration` is plain `endTime - startTime`, and its own comment says it is negative if the end precedes the start. `State` reads the server time and compares it with both values.

The class also declares `DEFAULT_DURATION` as 24 hours right above the private constructor. Nothing uses it. It looks like the fallback was intended but never wired in.

The failure case is easy to reach. `timestamp_end` is a `long` constructor parameter, so if the server leaves it out it probably arrives as 0. It then converts to the epoch, far before any real start. Take a start of 10:00 on some day and a missing end. Before 10:00, `State` returns NOT_STARTED. From 10:00 on, `now > endTime` is true, so the tournament is OVER the moment it begins, and `Duration` is some large negative span.

I want the constructor to detect an end that does not lie after the start and replace it with `startTime + DEFAULT_DURATION`. With the fallback, the same input yields an end of 10:00 the next day. `State` is ACTIVE until then, and `Duration` is exactly 24 hours.

I treat an end equal to the start as invalid too. A zero-length tournament is only ACTIVE for a single tick under the inclusive comparisons, which is never a meaningful schedule. Treating it as invalid also means `Duration` is strictly positive afterwards. I rely on that below when dividing by it.

Callers may want to know when the end was made up, for instance to avoid showing a precise countdown for it. So I keep a private `endTimeEstimated` flag set in the same constructor step and expose it as `EndIsEstimated`. The field has no `[JsonProperty]`, so Newtonsoft will not try to fill it.

The second gap is the countdown arithmetic. The control system already computes `CurrentTournament.End.Subtract(now)` on its own. That value goes negative once the end has passed. It also knows nothing of the RuntimeContext lock, under which `State` claims NOT_STARTED forever while the real clock keeps running. The rules that decide the phase live in `State`, so the derived quantities belong next to it: time until the start, time remaining, and the elapsed share.

I add `TimeUntilStart`, `TimeRemaining` and `Progress` as properties that follow the same lock-first order as `State`. While the lock is on, no server time is read at all. Because the lock exists to skip the wait, `TimeUntilStart` is zero under the lock. `TimeRemaining` reports the full `Duration`, as it would before any real start, and `Progress` is zero, matching the NOT_STARTED state the lock forces.

To keep the comparison rules in one place, I move them into a public `GetStateAt(DateTime now)` that ignores the lock. `State` becomes the lock check followed by `GetStateAt(ServerNow)`. The other three properties each delegate to a matching `...At` method that branches on `GetStateAt`. Inside the window, time remaining is `endTime - now` and progress is the tick ratio of elapsed time to `Duration`. The end boundary therefore behaves identically everywhere.

With start 10:00, end 12:00 and a server time of exactly 12:00, `State` stays ACTIVE as before. `TimeRemaining` is zero and `Progress` is 1. One tick later the state is OVER, and the two values stay at zero and 1 instead of going negative or past 1. At 11:30 the remaining time is 30 minutes and progress is 0.75.

I considered only clamping inside the properties and leaving `Duration` alone. That would still leave a negative `Duration` and an instantly OVER tournament for a missing end, which is the more visible problem.

I also considered making the `...At` methods respect the lock. Keeping them pure functions of the given time has two benefits. Tests can exercise every boundary without `Main`, `RuntimeContextSystem` or `SUGConfigReaderSystem`. And the lock stays a single, explicit rule in the properties.

The server-time lookup that `State` did inline moves into a private static `ServerNow`, so all four properties read it the same way. Its documentation notes that it is read only after the lock check, which keeps the existing comment in `State` true.

The explanation of the inclusive boundaries moves from `State` to `GetStateAt`, where the comparisons now live. The `Duration` comment changes because a negative span can no longer occur. The header comment changes to describe the fallback and the new time-based members.

What callers would notice: `End`, `Duration`, `State`, and the end time printed by `ToString` differ only for data whose end did not lie after its start. Those values are now the defaulted ones. For well-formed data every existing member returns what it did before. `LocationDisplayString` still goes through `State`, so it changes only where `State` does.

Tests should pin down several things. An end of 0 or equal to the start becomes start plus 24 hours, with `EndIsEstimated` true, while a valid end is kept with the flag false. `GetStateAt` stays ACTIVE at exactly the start and exactly the end, and is OVER one tick after. `GetTimeUntilStartAt` is positive before the start and zero from the start on. `GetTimeRemainingAt` equals `Duration` before the start, is zero at and after the end, and is never negative. `GetProgressAt` is 0 before, 1 at and after the end, and 0.5 at the midpoint.

@@ -3,9 +3,11 @@
  * its holes and boundary polygons, and its start and end times. The JSON constructor converts the
  * two millisecond timestamps through EpochTime and forwards everything to the private constructor.
  * Bounds, initial view and final hole id are not constructor parameters and get values only
- * through their [JsonProperty] attributes. State compares the server time from
- * SUGConfigReaderSystem with start and end on every read, unless the RuntimeContext lock forces
- * NOT_STARTED.
+ * through their [JsonProperty] attributes. An end that is missing or does not lie after the start
+ * is replaced by the start plus DEFAULT_DURATION, and EndIsEstimated reports that it was.
+ * State, TimeUntilStart, TimeRemaining and Progress read the server time from
+ * SUGConfigReaderSystem on every read, unless the RuntimeContext lock forces NOT_STARTED. The
+ * GetStateAt family applies the same rules to a given time and ignores the lock.
  */
 using Braravex.Engine.Map;
 using Braravex.Extensions;
@@ -52,6 +54,8 @@
 
 		private readonly DateTime startTime;
 		private readonly DateTime endTime;
+		// True when the JSON end did not lie after the start and endTime was derived from DEFAULT_DURATION.
+		private readonly bool endTimeEstimated;
 
 		[JsonConstructor]
         public TournamentData(int city_id, int id, string name, List<HoleData> holes, List<BoundaryData> boundaries, long timestamp_start, long timestamp_end)
@@ -60,6 +64,8 @@
 			
         }
 
+		// Used when the JSON end timestamp is missing or does not lie after the start, so that a
+		// tournament never has a zero or negative length.
 		private static readonly TimeSpan DEFAULT_DURATION = TimeSpan.FromHours(24);
 		private TournamentData(int cityId, int tournamentId, string locationName, List<HoleData> holes, List<BoundaryData> boundaries, DateTime startTime, DateTime endTime)
 		{
@@ -69,7 +75,9 @@
 			this.holes = holes;
 			this.boundaries = boundaries;
 			this.startTime = startTime;
-			this.endTime = endTime;
+			// A missing timestamp_end deserializes as 0 and converts to the epoch, far before any start.
+			this.endTimeEstimated = endTime <= startTime;
+			this.endTime = endTimeEstimated ? startTime + DEFAULT_DURATION : endTime;
 		}
 
 		/// <summary>
@@ -83,6 +91,18 @@
 			{
 				// See RuntimeContext.
                 return Main.GetSystem<RuntimeContextSystem>().Context.LockTournaments;
+			}
+		}
+
+		/// <summary>
+		/// The server time from <see cref="SUGConfigReaderSystem"/>. Read only after the debug lock has
+		/// been checked, so that a locked session never depends on the config.
+		/// </summary>
+		private static DateTime ServerNow
+		{
+			get
+			{
+				return Main.GetSystem<SUGConfigReaderSystem>().Config.CurrentServerTime;
 			}
 		}
 
@@ -221,12 +241,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the JSON carried no end after the start and <see cref="End"/> was set to
+		/// <see cref="Start"/> plus <see cref="DEFAULT_DURATION"/>.
+		/// </summary>
+		[JsonIgnore]
+		public bool EndIsEstimated
+		{
+			get
+			{
+				return endTimeEstimated;
+			}
+		}
+
 		[JsonIgnore]
         public TimeSpan Duration
         {
             get
             {
-                // Negative if the end precedes the start; nothing here checks their order.
+                // Always positive: the constructor replaces an end that does not lie after the start.
                 return endTime - startTime;
             }
         }
@@ -243,23 +276,63 @@
 					return TournamentState.NOT_STARTED;
 				}
 
-                DateTime now = Main.GetSystem<SUGConfigReaderSystem>().Config.CurrentServerTime;
-                // Both ends count as ACTIVE: with a start of 10:00 and an end of 12:00, a server
-                // time of exactly 12:00 fails both comparisons and returns ACTIVE, and one tick
-                // later it is OVER.
-                if (now < startTime)
-                {
-                    return TournamentState.NOT_STARTED;
-                }
-
-                if (now > endTime)
-                {
-                    return TournamentState.OVER;
-                }
-
-                return TournamentState.ACTIVE;
+                return GetStateAt(ServerNow);
             }
         }
+
+		/// <summary>
+		/// Time left until <see cref="Start"/>. Zero once the tournament has started, and zero while the
+		/// debug lock is on, since the lock exists to skip the wait.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan TimeUntilStart
+		{
+			get
+			{
+				if (AlwaysReturnNotStartedState)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return GetTimeUntilStartAt(ServerNow);
+			}
+		}
+
+		/// <summary>
+		/// Time left until <see cref="End"/>. The full <see cref="Duration"/> before the start and while
+		/// the debug lock is on, zero once the tournament is over.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				if (AlwaysReturnNotStartedState)
+				{
+					return Duration;
+				}
+
+				return GetTimeRemainingAt(ServerNow);
+			}
+		}
+
+		/// <summary>
+		/// Elapsed share of the tournament between 0 and 1. Zero before the start and while the debug
+		/// lock is on, one once the tournament is over.
+		/// </summary>
+		[JsonIgnore]
+		public float Progress
+		{
+			get
+			{
+				if (AlwaysReturnNotStartedState)
+				{
+					return 0f;
+				}
+
+				return GetProgressAt(ServerNow);
+			}
+		}
 
 		public List<HoleData> Holes
         {
@@ -293,6 +366,73 @@
             return hole.Name;
 		}
 
+		/// <summary>
+		/// State for the given time, ignoring the debug lock. Both ends count as ACTIVE: with a start of
+		/// 10:00 and an end of 12:00, a time of exactly 12:00 fails both comparisons and returns ACTIVE,
+		/// and one tick later it is OVER.
+		/// </summary>
+		public TournamentState GetStateAt(DateTime now)
+		{
+			if (now < startTime)
+			{
+				return TournamentState.NOT_STARTED;
+			}
+
+			if (now > endTime)
+			{
+				return TournamentState.OVER;
+			}
+
+			return TournamentState.ACTIVE;
+		}
+
+		/// <summary>
+		/// Time from the given moment until <see cref="Start"/>, ignoring the debug lock. Never negative.
+		/// </summary>
+		public TimeSpan GetTimeUntilStartAt(DateTime now)
+		{
+			if (GetStateAt(now) != TournamentState.NOT_STARTED)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return startTime - now;
+		}
+
+		/// <summary>
+		/// Time from the given moment until <see cref="End"/>, ignoring the debug lock. Equal to
+		/// <see cref="Duration"/> before the start and never negative.
+		/// </summary>
+		public TimeSpan GetTimeRemainingAt(DateTime now)
+		{
+			switch (GetStateAt(now))
+			{
+				case TournamentState.NOT_STARTED:
+					return Duration;
+				case TournamentState.OVER:
+					return TimeSpan.Zero;
+				default:
+					return endTime - now;
+			}
+		}
+
+		/// <summary>
+		/// Elapsed share of the tournament at the given moment, between 0 and 1, ignoring the debug lock.
+		/// </summary>
+		public float GetProgressAt(DateTime now)
+		{
+			switch (GetStateAt(now))
+			{
+				case TournamentState.NOT_STARTED:
+					return 0f;
+				case TournamentState.OVER:
+					return 1f;
+				default:
+					// Duration is always positive, so the division is safe.
+					return (float) ((now - startTime).Ticks / (double) Duration.Ticks);
+			}
+		}
+
         public override string ToString()
         {
 			// The value labeled uid is the city id, and null hole or boundary lists print as empty
